The note editor does not keep track of what the user really changed. Cancel puts back only the text, leaves the visibility and the send option as they were altered, and can still leave Save enabled. Changing a value and setting it back also counts as an unsaved change, and Back closes the editor without checking for unsaved work. Save should be enabled only when a non-empty note differs from what was opened or last saved. Cancel should restore all three values. Back and the notes view button should offer to save first, and stay in the editor if saving fails.

The editor holds three values that belong to a note: the text in tbNotes, the entry chosen in cmbNoteVisibility and the tick in chkSendToXact. Whether the note is dirty is kept in IsNoteChanged, whose setter also switches btnSaveNotes. The trouble is that each change handler decides the flag alone, and none of them knows what the note looked like when the editor opened.

tbNotes_TextChanged sets the flag to true whenever the text length is above zero. cmbNoteVisibility_SelectionChanged and chkSendToXact_Checked set it to true without any condition. So the flag means that something was touched, not that something is different. A user who changes the visibility and then picks the first choice again has an unchanged note and an enabled Save button.

Cancel makes this worse. It looks up the list item container for the selected note, reads the TextBlock named TbContent from its template and passes that text to tbNotes.SetText. It does not touch the visibility or the send option. If the text really changes, SetText presumably raises TextChanged, and the length test marks the restored note as changed again. If the container does not exist, for example because the list has not generated one for that item, Cancel empties the editor even when an existing note is open.

Take an existing note with the text "Roof dry" and the visibility at index 1. The user appends a character, moves the visibility to index 2 and presses Cancel. Under the present lines the text returns to "Roof dry", its length is 8, so IsNoteChanged is true, and the visibility stays at 2. Pressing Save at that point sends a visibility that the user believed was cancelled. Under the new lines the text is "Roof dry", the index is 1 again and IsNoteChanged is false.

The cause is a missing starting point, so I add one. A small private class, EditorState, holds the text, the visibility index and the send option, and openedNote keeps the instance that describes the editor when it opened. UpdateNoteChanged reads the current values and compares them with openedNote. All three handlers call it, so there is a single rule for the flag instead of three.

I considered a flag that silences the handlers while the code fills the editor. It would stop false marks during Cancel, but it would not help when the user undoes a change by hand, and it relies on every change event firing while the flag is set. A comparison gives the right answer no matter how often or when a handler runs. It also means that Cancel no longer needs the list item template, because the values it restores are already in memory.

RememberEditorState reads the values back from the controls instead of storing the strings that were passed in. If tbNotes normalises its content, for instance its line ends, the remembered text has the same form as the text that is compared later. btnNotes_Click calls it at the end of the shared part for adding and editing, after the fields are filled and the editor is shown. It clears IsNoteChanged as well, so the editor still opens with Save disabled.

saveData needs the same call. After a successful save the stored note is what the editor holds, so that becomes the new reference. If saveData only cleared the flag, the next change event would compare against the values from before the save and report a difference that no longer exists. A failed save does not reach this branch, so the older reference stays and the note remains dirty.

I keep the rule that empty text cannot be saved, and I apply it to every field. Today the length test exists only in the text handler, so a new note with empty text becomes savable as soon as another visibility is chosen. Under the new lines the length is 0 and the flag stays false. Once the user types "A", the length is 1, the state differs from openedNote and Save is enabled. The consequence is that a note whose text is cleared still does not count as an unsaved change, just as clearing the text switches the flag off today.

The comparison also needs to know whether the editor is open. ShowNotes sets cmbNoteVisibility.SelectedIndex to 0, which can raise the selection handler when the editor is already closed. UpdateNoteChanged therefore reports false whenever grdEditor is not visible. I store the index and not the selected item because -1 describes an empty selection, and it can be assigned back directly. The text comparison is ordinal, so a change of case or a trailing space is a real difference.

Unticking the send option must count too. The handler is named chkSendToXact_Checked and its comment speaks only of ticking, so the markup probably connects it to the Checked event alone. The constructor now subscribes the same handler to Unchecked. If the markup already does this, the handler runs twice and computes the same result, which is harmless. The constructor keeps its empty parameter list, so WindowFactory can still create the control with new ucNotesWiz().

Leaving the editor deserves the same care. btnBack_Click and radFlow2_Click collapse grdEditor and call ShowNotes without looking at the flag themselves. SaveDirtyData already asks the right question, so both call it first. It now returns a bool, which is false only if the user answers Yes and saveData fails. In that case both handlers return early and the editor stays open with the typed text. A No answer clears the flag and lets the user leave. Back asks before it sets radFlow2.IsChecked, so a Checked handler on that button finds nothing left to ask about.

For the notes view button there is one point to check in the markup. A RadioButton raises Checked before Click, so if radFlow2 is unchecked while the editor is open and its Checked event has a handler that closes the editor, that handler runs first. I expect the button to be checked already while a note is being edited, in which case only Click is raised. The route back to the categories keeps its own behaviour: it offers to save, and I do not change what happens there if the save fails.

Tests should pin down the comparison first: change and undo each of the three values in turn, and expect Save to be enabled and then disabled. Cancel should be tested for an existing note with all three values altered, for a new note, and for an existing note whose list item has no container. For Back, the cases are Yes with a successful save, Yes with a failing save, which must leave the editor open and dirty, and No, which must show the list and store nothing. A last case opens a note, changes nothing and presses Back, and no question may appear.

@@ -4,7 +4,9 @@
  * the loss's claim source and puts a summed "ALL" row first. Picking a category runs ShowNotes,
  * which reloads the notes and swaps the visible panels. The Add, Edit and Delete buttons share
  * btnNotes_Click, and saveData sends the editor contents through PadNotesUtils. The addnotesStatus
- * flag marks a new note versus an existing one, and IsNoteChanged controls the Save button. Export
+ * flag marks a new note versus an existing one. openedNote holds the values the editor opened
+ * with: IsNoteChanged is worked out against it and controls the Save button, and Cancel goes back
+ * to it. Back and the notes view ask about unsaved changes before they close the editor. Export
  * runs on a RunThread worker, and its callback returns to the UI thread through the Dispatcher.
  */
 using System;
@@ -72,9 +74,38 @@
         private bool isnotechanged = false;
         /// <summary>
         /// True only while the editor holds a new note opened by tag "A". saveData then sends an
-        /// empty note id, and Cancel clears the text instead of restoring it.
+        /// empty note id.
         /// </summary>
         private bool addnotesStatus = false;
+        /// <summary>
+        /// What the editor held when it was opened or last saved. It is null until the editor is
+        /// opened for the first time.
+        /// </summary>
+        private EditorState openedNote;
+
+        /// <summary>
+        /// The three values of a note that the user can change in the editor.
+        /// </summary>
+        private class EditorState
+        {
+            public string Text { get; set; }
+            /// <summary>
+            /// Index in cmbNoteVisibility, or -1 when no entry is selected.
+            /// </summary>
+            public int VisibilityIndex { get; set; }
+            public bool SendOption { get; set; }
+
+            /// <summary>
+            /// True when all three values are equal. The text is compared character by character.
+            /// </summary>
+            public bool IsSameAs(EditorState other)
+            {
+                return other != null
+                    && string.Equals(Text, other.Text, StringComparison.Ordinal)
+                    && VisibilityIndex == other.VisibilityIndex
+                    && SendOption == other.SendOption;
+            }
+        }
 
         public ucNotesWiz()
         {
@@ -82,6 +113,8 @@
             // The shared style dictionary is merged only when one is returned.
             ResourceDictionary rs = Utils.GetStyleResource();
             if (rs != null) this.Resources.MergedDictionaries.Add(rs);
+            // Unticking the send option is an edit in the same way as ticking it.
+            chkSendToXact.Unchecked += chkSendToXact_Checked;
         }
 
         public ObservableCollection<DataRow> NotesData
@@ -172,7 +205,7 @@
             DtPickVisibility = DtPickVisibility ?? new DataView(CommonDataUtils.GetPickListItems(75));
             cmbNoteVisibility.DataContext = DtPickVisibility;
             // If the index actually changes, this raises cmbNoteVisibility_SelectionChanged, which
-            // marks the note as changed.
+            // works out IsNoteChanged again.
             cmbNoteVisibility.SelectedIndex = 0;
             // Adding is blocked while the "ALL" row built in ucNotes_Loaded is selected.
             btnAddNotes.IsEnabled = !NoteCategoryCode.Equals("ALL");
@@ -249,9 +282,9 @@
             grdNoteItems.Visibility = Visibility.Collapsed;
             grdEditor.Visibility = Visibility.Visible;
             NoteCategorySelectedEdit.Text = NoteCategory;
-            // Filling the editor above can raise change handlers that set the flag. Clearing it
-            // here makes the editor open with Save disabled.
-            IsNoteChanged = false;
+            // The values filled in above become the starting point for IsNoteChanged and Cancel,
+            // and the editor opens with Save disabled.
+            RememberEditorState();
             tbNotes.SetFocus();
 
         }
@@ -280,6 +313,59 @@
                 try { count = Convert.ToInt32(selected["COUNTER"]); } catch (Exception ex) { ex.LogThis(); }
                 selected["COUNTER"] = count + incr;
             }
+        }
+
+        /// <summary>
+        /// Reads the current text, visibility and send option from the editor controls.
+        /// </summary>
+        private EditorState ReadEditorState()
+        {
+            return new EditorState
+            {
+                Text = tbNotes.GetText(),
+                VisibilityIndex = cmbNoteVisibility.SelectedIndex,
+                SendOption = chkSendToXact.IsChecked ?? false
+            };
+        }
+
+        /// <summary>
+        /// Takes the current editor values as the unchanged note. They are read back from the
+        /// controls, so later comparisons see the text in the same form.
+        /// </summary>
+        private void RememberEditorState()
+        {
+            openedNote = ReadEditorState();
+            IsNoteChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the editor, which leaves nothing to save.
+        /// </summary>
+        private void RestoreEditorState()
+        {
+            // Nothing to go back to before the editor was opened for the first time.
+            if (openedNote == null) return;
+            tbNotes.SetText(openedNote.Text);
+            cmbNoteVisibility.SelectedIndex = openedNote.VisibilityIndex;
+            chkSendToXact.IsChecked = openedNote.SendOption;
+            RememberEditorState();
+        }
+
+        /// <summary>
+        /// Works out IsNoteChanged from the editor values. A note with an empty text never counts
+        /// as changed, so it cannot be saved. Example: moving the visibility from 0 to 1 sets the
+        /// flag, and moving it back to 0 clears it.
+        /// </summary>
+        private void UpdateNoteChanged()
+        {
+            // ShowNotes resets the visibility while the editor is closed. That is not an edit.
+            if (grdEditor.Visibility != Visibility.Visible)
+            {
+                IsNoteChanged = false;
+                return;
+            }
+            EditorState current = ReadEditorState();
+            IsNoteChanged = current.Text.Length > 0 && !current.IsSameAs(openedNote);
         }
 
         private void radFlow1_Checked(object sender, RoutedEventArgs e)
@@ -318,6 +404,8 @@
 
         private void radFlow2_Click(object sender, RoutedEventArgs e)
         {
+            // The editor stays open when the user wants to save and the save fails.
+            if (!SaveDirtyData()) return;
             grdEditor.Visibility = Visibility.Collapsed;
             ShowNotes();
         }
@@ -378,7 +466,8 @@
             ReturnMessage<bool> result = PadNotesUtils.SavePadInformation(noteid, Loss.GlobalId, notecategory, tbNotes.GetText(), notecode, notevisibilitycode,chkSendToXact.IsChecked.Value);
             if (result.Status)
             {
-                IsNoteChanged = false;
+                // The saved values are now the unchanged note. This also clears IsNoteChanged.
+                RememberEditorState();
                 // An empty id means a new note was stored, so the category count goes up by one.
                 if (string.IsNullOrEmpty(noteid))
                     ResetNotes(1);
@@ -408,49 +497,43 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-         // Cancel restores the selected note's text from the TbContent TextBlock in its template
-         // when editing. When adding, or when no item container exists, it empties the editor.
-         ListBoxItem notesItem = (ListBoxItem)(lstNotes.ItemContainerGenerator.ContainerFromItem(lstNotes.SelectedItem));
-            if (notesItem != null)
-            {
-                ContentPresenter notespresenter = FindVisualChild<ContentPresenter>(notesItem);
-                TextBlock noteID = (TextBlock)notesItem.ContentTemplate.FindName("CtblNoteid", notespresenter);
-                TextBlock notedesc = (TextBlock)notesItem.ContentTemplate.FindName("TbContent", notespresenter);
-                if (!addnotesStatus)
-                {
-                    tbNotes.SetText(notedesc.Text);
-                }
-                else tbNotes.SetText("");
-            }
-            else tbNotes.SetText("");
-
+            // Cancel puts back the text, the visibility and the send option that the editor opened
+            // with. For a new note the text is empty. The editor stays open with Save disabled.
+            RestoreEditorState();
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            // Asks before the radio changes, so the question comes only once. The editor stays
+            // open when the user wants to save and the save fails.
+            if (!SaveDirtyData()) return;
             // Switches the radio to the notes view, then hides the editor and reloads the list.
             radFlow2.IsChecked = true;
             grdEditor.Visibility = Visibility.Collapsed;
             ShowNotes();
         }
 
-        private void SaveDirtyData()
+        /// <summary>
+        /// Offers to save unsaved changes. Returns false only when the user wants to save and the
+        /// save fails. A No answer gives up the changes and returns true.
+        /// </summary>
+        private bool SaveDirtyData()
         {
             // Asks only when there are unsaved changes and the editor is visible.
             if (IsNoteChanged && grdEditor.Visibility == Visibility.Visible)
             {
                 bool result = wndMessageBox.Instance.ShowDialog(this, Application.Current.Resources["rKeynotesavelasteditmsg"] as string, WindowPopupBoxButton.YesNo, MessageBoxImage.Question) ?? false;
                 if (result)
-                    saveData();
-                else IsNoteChanged = false;
-            }
+                    return saveData();
+                IsNoteChanged = false;
+            }
+            return true;
         }
 
         private void tbNotes_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The note counts as changed only while the text is not empty, so clearing all text
-            // disables Save.
-            IsNoteChanged = (tbNotes.GetText().Length > 0);
+            // Clearing all text, or typing the opened text again, disables Save.
+            UpdateNoteChanged();
         }
 
         /// <summary>
@@ -708,9 +791,10 @@
 
         private void cmbNoteVisibility_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any visibility change marks the note as changed. The franchise id comes from the
-            // loss, or from the user if reading the loss fails.
-            IsNoteChanged = true; string franid = UserData.FranId;
+            // A visibility other than the opened one marks the note as changed.
+            UpdateNoteChanged();
+            // The franchise id comes from the loss, or from the user if reading the loss fails.
+            string franid = UserData.FranId;
             try { franid = Loss.FranId; }
             catch (Exception ex) { ex.LogThis(); }
             var hasAccess = UserManagement.DoesTokenExists("TORRERIO_XACTIMATE_EXPORT", UserData.Username, franid);
@@ -722,8 +806,9 @@
 
         private void chkSendToXact_Checked(object sender, RoutedEventArgs e)
         {
-            // Ticking the send option counts as an edit, so Save is enabled.
-            IsNoteChanged = true;
+            // Runs for ticking and unticking. Save is enabled only if the option, or another
+            // value, differs from the opened note.
+            UpdateNoteChanged();
         }
 
         #region Iupdatestaus
